Municipality records can only be saved or deleted one at a time, and a save decides between insert and update purely by Id. An official list of municipalities carries IBGE codes, not our Ids, so loading one through the repository would duplicate every municipality already stored. We want to hand the repository a whole official list and have the table brought in line with it by IBGE code: missing ones inserted, differing ones corrected, matching ones untouched. Stored municipalities absent from the list must be reported, never deleted. A list with blank or repeated codes must be refused before anything is queued.

The save path takes one MunicipioBO and looks at a single thing to choose its direction: whether Id is 0. That suits a screen where someone opens a record and edits it. It does not suit a reference table whose contents are decided elsewhere, because an external list identifies a municipality by CodigoIBGE and knows nothing of the Ids in our database.

Suppose the table holds one row with Nome "Cidade ZZ", CodigoIBGE "9900001" and IdEstado 41, and an official list arrives with "Cidade ZZ Nova" under the same code. The list record has Id 0, so SalvaMunicipio takes the insert branch and queues a second row with code "9900001", leaving the old name in place beside it. To avoid that, a caller has to look up each code, carry the Id across and work out on its own which records really changed.

That matching belongs in the repository, since it is about how rows of this table correspond to municipalities. I add SincronizaMunicipios, which takes the whole list, loads the stored rows once and groups them by CodigoIBGE. With the example above, the stored row is found under "9900001", Difere sees that the name is different, the row receives the new name, and Alterados is 1 with Incluidos at 0. If the list also has "9900002" and no row has that code, one new entity is queued and Incluidos becomes 1.

I consider looping over the list and calling SalvaMunicipio after filling in the Id, which looks like the cheapest route. It has two drawbacks. Each existing municipality would need its own row lookup, and the save also copies municipio.TimeStamp onto the entity, which for a list record means nothing. The synchronisation therefore works directly on the entities it has just read and leaves their TimeStamp alone.

The two paths still have to agree on which fields make up a municipality. The four assignments inside Setar move into CopiaDados, which both the save and the synchronisation use, while the TimeStamp copy stays in Setar for the save alone. SalvaMunicipio assigns the same fields in the same order as before, so its callers get what they get today. I also keep the list objects as plain source data: they are not subscribed to PropertyChanged, so a caller who wants the new Ids reads them back after submitting.

The stored side has to come from the table and not from the cache. The comments say the cached list is loaded on first access and is not refreshed by this class, so comparing against it could insert a municipality that another process has already stored. Besides, the cache holds MunicipioBO objects, and I need tracked entities for an update to be queued at all. The cache itself I leave as it is; its comment now names synchronisation among the operations that do not refresh it.

Duplicates need a decision on both sides. In the incoming list a repeated code is an error, because two records would compete for the same row and the last would win silently. A blank code is equally unusable as a key. Both raise an Exception with a Portuguese message, in the manner of the not-found errors already here. The check runs over the full list before the table is read, so a bad record at the end cannot leave half of the list queued on the context.

In the table, I cannot assume that codes are unique, as nothing in the save path checks for it. A dictionary keyed by code would throw on the first duplicate, and picking one row would leave the other one wrong. A lookup avoids both: every row under the code is compared and corrected. It also accepts a null key, so a stored row without a code does not break the load. Alterados consequently counts rows, not list records, when duplicates exist.

Rows whose code is absent from the list are the delicate case. Deleting them would be the literal meaning of bringing a table in line, but clients and companies refer to municipalities by Id, and a list that is merely incomplete would do real harm. I return their Ids in IdsForaDaLista instead, which is exactly what ExcluiMunicipio takes if someone decides a row should go. A stored row with no code lands there as well, and its listed counterpart is inserted as new, so the report is also where such a pair can be noticed.

Two limits deserve to be written on the method. CodigoTom is taken from the list like the name and the state, so a list that leaves it out would overwrite the stored value; I prefer a plain rule to guessing whether a missing value is intentional. Inserts still waiting on the same context are not in the rows read from the table, so running the synchronisation twice without submitting in between would queue the new municipalities twice. As with the other writes, submitting stays with the caller.

Difere exists so that the counts are honest. LINQ to SQL probably skips an update when the assigned values equal the loaded ones, but without the comparison Alterados would count every matched row and tell the caller nothing. It leaves CodigoIBGE out because the rows it is given were selected by that very code. Comparison is exact, so a change of accent or letter case in a name counts as a difference, which is what I want from an official spelling.

Tests should pin down the mixed case: one row corrected, one already equal, one new and one outside the list, checking both counts, the reported Id and the table after submitting. A second run with the same list after that should report zero for both counts. Separate cases should confirm that a repeated code and a blank code throw with nothing queued, that two stored rows sharing a code are both corrected, and that the row outside the list is still there. The existing save test, with a new municipality in state 41, continues to cover the shared field copy.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes municipality records through a LINQ to SQL data context, projecting
  * each table row into a MunicipioBO. Most reads go through a cache that is built on first use from
- * the full projected list, while ConsultaMunicipioSemUsarCache queries the table directly. Saves
- * and deletes only queue changes on the context, and nothing here calls SubmitChanges.
+ * the full projected list, while ConsultaMunicipioSemUsarCache queries the table directly.
+ * SincronizaMunicipios brings the table in line with an official list, matching by IBGE code.
+ * Saves, synchronisations and deletes only queue changes on the context, and nothing here calls
+ * SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
 namespace DataAccess.Repository
 {
+    /// <summary>
+    /// What a synchronisation queued, in rows, and the Ids of the stored rows it left alone because
+    /// their IBGE code is not in the official list.
+    /// </summary>
+    public class SincronizacaoMunicipios
+    {
+        public int Incluidos { get; set; }
+        public int Alterados { get; set; }
+        public List<int> IdsForaDaLista { get; set; }
+    }
+
     public class MunicipioRepository : RepositoryBase, IMunicipioRepository
     {
         /// <summary>
@@ -42,7 +55,7 @@
 
         /// <summary>
         /// The cache is held per database name. The first access loads every row, later calls reuse
-        /// that list, and nothing in this class refreshes it after saves or deletes.
+        /// that list, and nothing in this class refreshes it after saves, synchronisations or deletes.
         /// </summary>
         private MunicipioCache cache {
             get {
@@ -74,6 +87,41 @@
             return municipio;
         }
 
+        /// <summary>
+        /// Matches by IBGE code only; Id and TimeStamp in the list are ignored. All other fields are
+        /// taken from the list, so it must carry CodigoTom too. Inserts still pending on the context
+        /// are not seen, so submit before synchronising again.
+        /// </summary>
+        public SincronizacaoMunicipios SincronizaMunicipios(IEnumerable<MunicipioBO> listaOficial) {
+            List<MunicipioBO> oficiais = listaOficial.ToList();
+            HashSet<string> codigos = ValidaCodigos(oficiais);
+
+            // Reads the table, since the cache may be out of date and holds no tracked entities.
+            var tabela = Db.GetTable<MunicipioEntity>();
+            List<MunicipioEntity> gravados = tabela.ToList();
+            ILookup<string, MunicipioEntity> porCodigo = gravados.ToLookup(g => g.CodigoIBGE);
+            var resultado = new SincronizacaoMunicipios();
+
+            foreach (MunicipioBO oficial in oficiais) {
+                // Rows sharing a code are all corrected.
+                foreach (MunicipioEntity gravado in porCodigo[oficial.CodigoIBGE].Where(g => Difere(oficial, g))) {
+                    CopiaDados(oficial, gravado);
+                    resultado.Alterados++;
+                }
+
+                if (!porCodigo.Contains(oficial.CodigoIBGE)) {
+                    var novo = new MunicipioEntity();
+                    CopiaDados(oficial, novo);
+                    tabela.InsertOnSubmit(novo);
+                    resultado.Incluidos++;
+                }
+            }
+
+            // Only reported: other records may still refer to these rows.
+            resultado.IdsForaDaLista = gravados.Where(g => !codigos.Contains(g.CodigoIBGE)).Select(g => g.Id).ToList();
+            return resultado;
+        }
+
         public void SalvaMunicipio(MunicipioBO municipio) {
             // Id 0 marks a record not yet stored, so an insert is queued instead of loading an
             // existing row.
@@ -96,13 +144,18 @@
             }
 
             void Setar(MunicipioEntity entity) {
-                entity.Nome = municipio.Nome;
-                entity.CodigoIBGE = municipio.CodigoIBGE;
-                entity.CodigoTom = municipio.CodigoTom;
-                entity.IdEstado = municipio.IdEstado;
+                CopiaDados(municipio, entity);
                 
                 Copia(municipio.TimeStamp, entity.TimeStamp);
             }
+        }
+
+        // Leaves TimeStamp out, since only a save has a meaningful one to copy.
+        private static void CopiaDados(MunicipioBO municipio, MunicipioEntity entity) {
+            entity.Nome = municipio.Nome;
+            entity.CodigoIBGE = municipio.CodigoIBGE;
+            entity.CodigoTom = municipio.CodigoTom;
+            entity.IdEstado = municipio.IdEstado;
         }
 
         public void ExcluiMunicipio(int idMunicipio) {
@@ -113,5 +166,23 @@
             // Only marks the row for deletion; the cached list still holds it.
             Db.GetTable<MunicipioEntity>().DeleteOnSubmit(entity);
         }
+
+        // Expects a row already matched by IBGE code, so the code itself is not compared.
+        private static bool Difere(MunicipioBO municipio, MunicipioEntity entity) {
+            return entity.Nome != municipio.Nome
+                || entity.CodigoTom != municipio.CodigoTom
+                || entity.IdEstado != municipio.IdEstado;
+        }
+
+        private static HashSet<string> ValidaCodigos(List<MunicipioBO> oficiais) {
+            var codigos = new HashSet<string>();
+            foreach (MunicipioBO oficial in oficiais) {
+                if (String.IsNullOrWhiteSpace(oficial.CodigoIBGE))
+                    throw new Exception(String.Format("Município {0} sem código IBGE na lista oficial!", oficial.Nome));
+                if (!codigos.Add(oficial.CodigoIBGE))
+                    throw new Exception(String.Format("Código IBGE {0} repetido na lista oficial!", oficial.CodigoIBGE));
+            }
+            return codigos;
+        }
     }
 }
